When a decal's body style or vehicle colour text matches no known parameter, neither by code nor by description, the text is thrown away. The decal then looks exactly as if the element had never been sent, so nobody can tell an unlisted colour from a missing one, and an officer loses information the source did supply. The decal should make the unmatched text available for both values, trimmed and upper-cased, and report nothing there when the value was resolved or blank. The existing body style and colour results must stay as they are.

The weakness sits in the two cases of the XML read that resolve text against the parameter cache. Both read the element content, upper-case and trim it, try it as a code, then try it as a description. If either lookup succeeds, the parameter goes into `BodyStyle` or `VehicleColor`. If both fail, the if/else chain simply ends, and the local `value` goes out of scope with the only copy of what the source sent.

Take a `VehicleColor` element containing " burgundy ", and suppose the vehicle colour category has no such code or description. Under the present lines `value` becomes "BURGUNDY", both lookups return false, and `VehicleColor` on a new decal stays null. A decal whose XML has no colour element at all ends in the same state. Those are different situations: in one the source knows nothing, in the other it knows something our parameter list does not.

That matters to the consumer. The ticket module fills the vehicle style and colour inputs only when the decal's values are not null, so an unmatched colour is silently passed over. Nothing on the decal would let that code, or a message built from it, say that a colour was supplied but not recognised.

I want the decal to carry the leftover text itself, in two read-only string properties, `UnresolvedBodyStyle` and `UnresolvedVehicleColor`. They follow the pattern of the neighbouring properties, with a private backing field and a private setter, and they sit in the same alphabetical order. A consumer checks for null, just as the module already does for the other values.

I considered putting the text into `BodyStyle` and `VehicleColor` somehow, but those are typed `IParameter`, and inventing a parameter that the cache does not hold would hand callers something that looks valid and is not. Throwing on an unmatched value is worse, because it would either be swallowed by the surrounding catch or cost the whole decal. A simple boolean would say that something went wrong without saying what, and the text is the useful part.

I also considered always keeping the source text, matched or not. That makes every consumer compare two properties to find out whether a lookup failed. Keeping text only on failure gives the property one clear meaning: not null means the source said something we could not resolve. With the same example, the new lines leave `VehicleColor` null and set `UnresolvedVehicleColor` to "BURGUNDY". If the text does match, say " sedan" resolving as "SEDAN" in the style category, `BodyStyle` gets the parameter as today and `UnresolvedBodyStyle` is null.

I keep the normalised form rather than the raw one. It is the exact string both lookups tried, so it tells whoever maintains the parameter list precisely what would have to be added. It also means stray spaces never reach a consumer.

Blank content needs its own rule. An element holding only spaces trims to an empty string, which today goes through both lookups and normally matches nothing. I leave the lookups alone for that input, since changing them could alter an existing result, but I do not record the empty string. Otherwise a consumer testing for null would announce an unresolved colour with no text to show. Hence the `value.Length > 0` condition on the failure branch.

A repeated element is unlikely but should behave sensibly. The existing comment promises that `BodyStyle` keeps its earlier value when a later text does not match, and I preserve that. A later match clears the unresolved text, so a stale failure never outlives a success. The one mixed state left is an earlier match followed by an unmatched text, where both properties are set; that is accurate, because the second text really was not resolved.

Adding a third branch to both chains would mean repeating the clearing statement in two branches of each case, four times in all. The code-then-description sequence is already duplicated apart from the category, so I move it into one private helper, `FindParameter`, which returns the parameter or null. Each case then has one success branch and one failure branch. The helper keeps the order of the lookups and is still called inside the try, so an exception from the cache ends up in the same catch as now. In that situation the text is not recorded, which I accept: a failing cache is not evidence that the value is unknown. A lookup reporting success with a null parameter would now count as unmatched; the cache probably never does that.

The change is additive for callers. The names, types and setters of the current properties stay, and the ticket module compiles and behaves as before until somebody chooses to use the new values. `WriteXml` still throws, so there is no written form to extend. One thing to check is whether the data framework enumerates public properties on its own; the `IXmlConvertible` implementation suggests it probably relies on that instead. The summary at the top of the file and the comments in both cases need to mention the kept text, since they describe what happens to these values.

Tests should pin both cases separately, because a copied category or property name is the likeliest slip. For each I would read a text matching by code, one matching only by description, one matching nothing, and one of only spaces, checking the parameter and the unresolved text every time. An unmatched text followed by a matching one should leave the unresolved property null, and the reverse order should keep the first parameter. A colour failure must also leave the body style pair untouched.

@@ -2,8 +2,9 @@
  * Holds the owner and vehicle details of a decal, filled only from XML. Writing it to XML is not
  * supported. Each known child element sets one read-only property and normalises its text along
  * the way, for example by upper-casing or trimming, or by looking up a vehicle colour or body
- * style parameter. Empty elements are skipped and unreadable values are ignored, but an element
- * name that isn't recognised stops the read with an exception.
+ * style parameter. Colour or style text that matches no parameter is kept in a separate property.
+ * Empty elements are skipped and unreadable values are ignored, but an element name that isn't
+ * recognised stops the read with an exception.
  */
 using Vellalor.digiTICKET.Data.DataFramework;
 using Vellalor.digiTICKET.Data.DataFramework.Supporting.Attributes;
@@ -29,6 +30,8 @@
     private string licensePlateNumber;
     private State? licState;
     private string stickerNumber;
+    private string unresolvedBodyStyle;
+    private string unresolvedVehicleColor;
     private IParameter vehicleColor;
     private string vehicleMake;
     private string vehicleModel;
@@ -80,6 +83,24 @@
       get { return this.stickerNumber; }
       private set { this.stickerNumber = value; }
     }
+    /// <summary>
+    /// The body style text, trimmed and upper-cased, when it matched no parameter. Null when the
+    /// style was resolved, blank or not supplied.
+    /// </summary>
+    public string UnresolvedBodyStyle
+    {
+      get { return this.unresolvedBodyStyle; }
+      private set { this.unresolvedBodyStyle = value; }
+    }
+    /// <summary>
+    /// The vehicle colour text, trimmed and upper-cased, when it matched no parameter. Null when the
+    /// colour was resolved, blank or not supplied.
+    /// </summary>
+    public string UnresolvedVehicleColor
+    {
+      get { return this.unresolvedVehicleColor; }
+      private set { this.unresolvedVehicleColor = value; }
+    }
     public IParameter VehicleColor
     {
       get { return this.vehicleColor; }
@@ -122,6 +143,22 @@
     {
       // The decal is read-only with respect to XML, so writing always throws.
       throw new NotSupportedException();
+    }
+    /// <summary>
+    /// Looks the text up in one parameter category, first as a code and then as a description.
+    /// Gives null when neither matches.
+    /// </summary>
+    private static IParameter FindParameter(string category, string value)
+    {
+      if (ParameterCache.Default.TryLookup(category, value, out var parameter))
+      {
+        return parameter;
+      }
+      if (ParameterCache.Default.TryLookupByDescription(category, value, out parameter))
+      {
+        return parameter;
+      }
+      return null;
     }
     /// <summary>
     /// Handles one element at a time, chosen by element name. Each case wraps its read in an empty
@@ -149,19 +186,18 @@
             {
               // The text is first matched as a parameter code, then as a description. For example,
               // " sedan" becomes "SEDAN" and is tried both ways. If neither lookup matches,
-              // BodyStyle keeps its earlier value.
+              // BodyStyle keeps its earlier value and any non-blank text goes to
+              // UnresolvedBodyStyle.
               var value = reader.ReadElementContentAsString().ToUpperInvariant().Trim();
-              if (ParameterCache.Default.TryLookup(
-                PARAMETER_CATEGORY_VEHICLE_STYLES, value, out var parameter
-              ))
+              var parameter = FindParameter(PARAMETER_CATEGORY_VEHICLE_STYLES, value);
+              if (parameter != null)
               {
                 this.BodyStyle = parameter;
+                this.UnresolvedBodyStyle = null;
               }
-              else if (ParameterCache.Default.TryLookupByDescription(
-                PARAMETER_CATEGORY_VEHICLE_STYLES, value, out parameter
-              ))
+              else if (value.Length > 0)
               {
-                this.BodyStyle = parameter;
+                this.UnresolvedBodyStyle = value;
               }
             }
             catch
@@ -224,19 +260,17 @@
             try
             {
               // Resolved the same way as BodyStyle: first by code, then by description, within the
-              // vehicle colour category.
+              // vehicle colour category. Unmatched text goes to UnresolvedVehicleColor.
               var value = reader.ReadElementContentAsString().ToUpperInvariant().Trim();
-              if (ParameterCache.Default.TryLookup(
-                PARAMETER_CATEGORY_VEHICLE_COLORS, value, out var parameter
-              ))
+              var parameter = FindParameter(PARAMETER_CATEGORY_VEHICLE_COLORS, value);
+              if (parameter != null)
               {
                 this.VehicleColor = parameter;
+                this.UnresolvedVehicleColor = null;
               }
-              else if (ParameterCache.Default.TryLookupByDescription(
-                PARAMETER_CATEGORY_VEHICLE_COLORS, value, out parameter
-              ))
+              else if (value.Length > 0)
               {
-                this.VehicleColor = parameter;
+                this.UnresolvedVehicleColor = value;
               }
             }
             catch
